Applying device properties to the outdoor MTP view model gives no sign of whether anything was taken over. If the properties are of another kind, or report neither setting, the model silently keeps its old values. Callers should be able to tell, so they don't present defaults as device data.

The internal ApplyProperties casts the device properties with `as IPropertiesMtpOutdoor` and passes the result on. A failed cast arrives as null and the private overload does nothing with it. The same happens when the interface matches but both HasLedLightEngines and MtpEnabled are null. Both methods are void, so these cases look exactly like a successful takeover of device values.

I let both overloads return a bool that is true when at least one setting was taken from the device. Throwing on a mismatched type would be the other obvious route, but the comment at the cast describes leaving the model unchanged as intended, and an exception would break callers that rely on it. FeatureMtpIndoor calls the method as a plain statement, which still compiles with a return value and simply ignores it. I record the result in a local flag beside each assignment instead of testing the two properties again at the end, so the answer cannot drift from what was really assigned.

The result means "applied", not "changed". If the device reports MtpEnabled as true and FeatureEnabled is already true, the answer is still true, because the model's value is now confirmed by the device. Comparing old and new values would answer a different question and would hide that confirmation. The returns documentation has to say this clearly, and the comment at the cast should mention the false result.

Take MtpEnabled = false with HasLedLightEngines = null: today FeatureEnabled becomes false, HasMTPExtend keeps its value, and the caller learns nothing; afterwards the assignments are the same and the result is true. With properties that do not implement IPropertiesMtpOutdoor, the model is untouched both before and after, but the result is now false. Tests should pin down those two cases, each setting reported alone, both settings null, and a reported value equal to the one already in the model.

@@ -24,7 +24,11 @@
     /// Occurs when the data type of the 'model' parameter does not match
     /// the FeatureId in the view model.
     /// </exception>
-    internal static void ApplyProperties(IDeviceProperties properties, FeatureViewModel model)
+    /// <returns>
+    /// True when at least one setting was taken from the device, even if the model already
+    /// had the same value; false when the model was left untouched.
+    /// </returns>
+    internal static bool ApplyProperties(IDeviceProperties properties, FeatureViewModel model)
     {
         // A null model gives ArgumentException, not ArgumentNullException.
         if (model == null)
@@ -43,8 +47,8 @@
         }
 
         // When the properties are not IPropertiesMtpOutdoor, the cast yields null and the model
-        // stays unchanged.
-        ApplyProperties(properties as IPropertiesMtpOutdoor, sendukConfiguration);
+        // stays unchanged, which is reported as false.
+        return ApplyProperties(properties as IPropertiesMtpOutdoor, sendukConfiguration);
     }
 
     /// <summary>
@@ -53,8 +57,11 @@
     /// </summary>
     /// <param name="properties">Device properties.</param>
     /// <param name="model">View model.</param>
-    static void ApplyProperties(IPropertiesMtpOutdoor properties, MTPOutdoorViewModelData model)
+    /// <returns>True when at least one setting was taken from the device.</returns>
+    static bool ApplyProperties(IPropertiesMtpOutdoor properties, MTPOutdoorViewModelData model)
     {
+        var applied = false;
+
         // Each setting is applied only when the device reported it; a null value keeps the model's
         // current value.
         if (properties != null)
@@ -63,12 +70,16 @@
             {
                 // The model's extend flag takes the device's LED light engine value.
                 model.HasMTPExtend = properties.HasLedLightEngines.Value;
+                applied = true;
             }
 
             if (properties.MtpEnabled != null)
             {
                 model.FeatureEnabled = properties.MtpEnabled.Value;
+                applied = true;
             }
         }
+
+        return applied;
     }
 }
